Saving an entity that already exists always marks every one of its properties as modified. A caller who changed one value on a detached entity therefore writes all the other, possibly stale, values back and can undo what someone else stored meanwhile. Let callers of Save optionally name the properties to update, so that for a detached entity only those are written. A New entity is still inserted whole. A selector that isn't a plain property of the entity should be refused with an ArgumentException before the context changes. Save with just the entity must behave as today.

Save knows two outcomes today. A New entity is added so that SaveChanges inserts it, and anything else ends in ChangeObjectState with EntityState.Modified. In Entity Framework that call flags every property of the entry, not just the ones that differ, because for an instance that has just been attached the context has no older values to compare with.

That is harmless when the entity is fresh and tracked, but it is awkward for detached ones. The repository reads with a configured MergeOption, so a configuration with NoTracking hands out entities the context doesn't know. Such an entity may sit in a form or a message for a while before it comes back to Save, and by then any of its untouched values may be out of date. The caller knows exactly which value it changed and has no way to say so.

Take an order with Id 7, Status "Open" and Note "old", read without tracking. Someone else then sets Note to "call first" in the database, and our caller sets Status to "Paid" and calls Save(order). Under the present lines the entry becomes Modified as a whole, so the update carries Status "Paid" and also Note "old", and the other person's note is gone. With the new overload the caller writes Save(order, o => o.Status). The order is attached as Unchanged, only Status is flagged, and the row ends with "Paid" and "call first".

I want an overload of Save and not a new parameter on the existing method. Adding a parameter there would change the signature that the repository interface and any overrides rely on. With the overload, a call that passes only the entity still binds to the one-argument method, since C# prefers that form over an expanded params array. Repository<T> in the gateway code derives from this class, so it inherits the overload without any change of its own. Code that holds only the interface keeps seeing what it sees now; widening the interface would touch every implementer and is a separate decision.

Another route would be to load the current row and copy values across, letting the context find the differences. That costs an additional query for each save, and it still can't tell a stale value from an intended one. Taking property names as strings would be simpler, but the reads already take expressions of the type Expression<Func<T, object>>, and the same shape gives callers compile-time checking and survives renames.

The framework already has the right primitive: SetModifiedProperty on an ObjectStateEntry moves an Unchanged entry to Modified and flags just that property. To use it I need the entry. Attach already looks it up through TryGetObjectStateEntry but throws the result away, so I let it return the entry, and fetch it from the state manager after attaching when there was none. Delete calls Attach as a statement and simply ignores the return value.

Turning a selector into a name needs some care. Since the delegate returns object, a value-type property arrives boxed: o => o.Quantity with an int has a Convert node around the member access, while o => o.Status with a string is the bare member access. I strip one Convert and then require a member access directly on the lambda's own parameter. So o => o.Quantity gives "Quantity", and o => o.Customer.Name is refused with an ArgumentException, because taking its last segment would flag an unrelated Name on the order, or fail in a confusing way.

I resolve all names before touching the context. If the second of two selectors is wrong, the entity must not be left attached with half of its properties flagged. The check is about the shape of the expression only; a property that exists on the class but isn't mapped is still rejected by Entity Framework itself when it is flagged, and by then the entity is attached. Reading the mapping metadata to catch that earlier seems more than this needs.

For a New entity the named properties have no useful meaning, since there is no row to update. I hand it to the one-argument Save, which keeps the insert rule in one place. Because that method is virtual, a derived class that customises it still gets its say on inserts. Updates through the overload don't pass through it, so a subclass with logic there would have to override both; whether any does still has to be checked.

The overload can't promise that nothing else is written for an entity the context already tracks. Changes the context detects on such an instance are real changes and go out with SaveChanges as usual, and an entity already marked Modified in full stays that way. I don't want to revert them, because that would overwrite values in the caller's object. The summary on the method should say this plainly. An entry that is tracked as Added or Deleted is probably refused by SetModifiedProperty with an exception, which seems right to me.

An explicitly empty array marks nothing: the entity is attached if needed and that is all. Falling back to a full update would be the opposite of what the call asks for, and could hide a bug in code that builds the list dynamically.

Tests should pin the entry state instead of only the outcome. After attaching through the overload with one selector, GetModifiedProperties on the entry should contain just that name, once for a string and once for an int property. The one-argument call should still leave the entry Modified in full, a New entity should end up Added, and a nested selector should throw with the entity still untracked. The header and class comments speak of updates in general, so I extend both to mention the choice.

@@ -2,7 +2,8 @@
  * Reads and writes entities of one type through an ObjectContext shared with a unit of work. Each
  * read builds an ObjectSet query with the configured MergeOption and the requested Include paths,
  * runs it at once and marks every loaded entity Persisted. Save and Delete only change what the
- * context tracks; nothing reaches the database until SaveChanges runs on that context.
+ * context tracks; nothing reaches the database until SaveChanges runs on that context. Save marks
+ * every property of an existing entity as modified, or only the ones named in the call.
  */
 namespace ProjectBase.Data.EntityFramework.Repository
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Repository over an ObjectContext: New entities are inserted, others updated, at the commit of
-    /// the unit of work that shares the context. Entities read are marked Persisted.
+    /// the unit of work that shares the context. Entities read are marked Persisted. An update covers
+    /// all properties unless the call to Save names the ones to write.
     /// </summary>
     public class BaseRepository<T> : IRepository<T> where T : class, IEntity
     {
@@ -47,6 +49,9 @@
             return Load(CreateQuery(subSelector).Where(filter).Take(1)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Inserts a New entity; for any other entity, all properties are marked as modified.
+        /// </summary>
         public virtual void Save(T entity)
         {
             // A New entity is added, so SaveChanges inserts it.
@@ -60,6 +65,34 @@
             // SaveChanges writes all of its properties.
             Attach(entity);
             _objectContext.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+        }
+
+        /// <summary>
+        /// Inserts a New entity whole; for any other entity, only the named properties are marked as
+        /// modified. If the context already tracks the entity, other changes it detects on that
+        /// instance are still written. An empty list marks nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selector is not a plain property of the entity.</exception>
+        public virtual void Save(T entity, params Expression<Func<T, object>>[] changedProperties)
+        {
+            // The names are resolved before the context is touched, so a wrong selector doesn't
+            // leave the entity attached or partly marked.
+            var names = changedProperties.Select(p => GetPropertyName(p)).ToList();
+
+            // A New entity has no row to update, so it is inserted with all of its properties.
+            if (entity.EntityState == EEntityState.New)
+            {
+                Save(entity);
+                return;
+            }
+
+            // An entity attached here starts as Unchanged, so SaveChanges writes only the
+            // properties marked below.
+            ObjectStateEntry entry = Attach(entity);
+            foreach (var name in names)
+            {
+                entry.SetModifiedProperty(name);
+            }
         }
 
         public virtual void Delete(T entity)
@@ -84,6 +117,27 @@
             return query;
         }
 
+        private static string GetPropertyName(Expression<Func<T, object>> selector)
+        {
+            // A value-type property is boxed to object, which wraps the member access in a Convert.
+            Expression body = selector.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only a member of the entity itself counts; a nested path belongs to another object.
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a plain property of {1}.", selector, typeof(T).Name),
+                    "changedProperties");
+            }
+
+            return member.Member.Name;
+        }
+
         private static List<T> Load(IQueryable<T> query)
         {
             // ToList runs the query once, now, so the caller gets a filled list and not a deferred
@@ -93,7 +147,8 @@
             return entities;
         }
 
-        private void Attach(T entity)
+        // Makes sure the context tracks the entity and returns its state entry.
+        private ObjectStateEntry Attach(T entity)
         {
             ObjectStateEntry entry;
             // Attaching an instance the context already tracks would throw, so it is attached only
@@ -101,7 +156,10 @@
             if (!_objectContext.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
             {
                 _objectContext.CreateObjectSet<T>().Attach(entity);
+                entry = _objectContext.ObjectStateManager.GetObjectStateEntry(entity);
             }
+
+            return entry;
         }
     }
 }
